On the configuration screen, a mistaken edit to one of the three storage paths cannot be undone in place. The user can retype the old path from memory, restore the default, which replaces the saved path as well, or leave the screen and come back. The configuration view model should offer a bindable action that puts the currently saved paths back into all three fields without leaving the screen. It should be available only while at least one field differs from what is saved. Saving, going back and restoring defaults must keep working as they do today.

The screen edits copies of three paths. The comment on the fields says they are loaded in `NavigateTo` and written back only by `Save`, so `StorageManager` keeps the saved values while the user types. That separation is useful, because the last saved state is always at hand. What is missing is a way to use it: nothing among the commands built in the constructor says "forget what I typed and show me what is saved".

The nearest existing thing is the restore family, but it answers a different question. `RestoreStorageLocation` resets the path in `StorageManager` itself and reads the result back into the property. If the saved storage path was chosen deliberately and the user has merely mistyped over it, restoring loses the deliberate choice too. It also works on one path at a time.

The other way out is to leave through `Back`, which drops the edits because only `Save` writes them. The comment in `Save` says that `Back` opens `PackageDiscoveryViewModel` and that this starts a fresh discovery. `PackageDecryptionViewModel` also navigates to this screen, so a user who came from there would lose their place just to undo a typo. That is a high price for correcting one field.

So I want one more command beside `saveCommand`, with the same shape: an action and a condition passed to `DelegateCommand`. The action, `RevertChanges`, reads the three paths from `StorageManager` and assigns them to the public properties. The condition, `CanRevertChanges`, compares each edited field with the saved path and is true as soon as one differs.

Assigning through the properties rather than the backing fields matters here. The user stays on the screen, so the bound text boxes have to hear about the new values, and any validation message beside a corrected field has to be looked up again. Writing the fields directly would leave the wrong text on display while the view model already held the right one. The restore methods already assign through the property for a reset made in place, so I follow them.

Take saved paths of `C:\Big`, `D:\Small` and `E:\Store`, with the user changing the second to `D:\Smal`. Today the choices are retyping, restoring the default or leaving. With the new command, `CanRevertChanges` finds that `D:\Smal` differs from `D:\Small` and returns true. Running it sets the second property back to `D:\Small`, assigns the other two the values they already hold, and the condition then returns false. If the user opens the screen and changes nothing, all three comparisons find equal strings and the command stays unavailable.

The comparison is plain string inequality, so `d:\small` against `D:\Small` counts as an edit even though Windows usually treats both as the same directory. I think that is right: the text differs from what is saved, and reverting it is harmless. Normalising paths would bring in questions about trailing separators and malformed input that this feature does not need. An emptied field also counts as different, which is a case where reverting is particularly handy.

Restoring and reverting interact in one way that deserves a comment. Because a restore changes the saved path at once, a later revert returns to the restored default and not to the path saved before it. Reverting therefore always means "what `StorageManager` holds now". Keeping a private snapshot from the time of the visit would allow undoing a restore, but it would create a second idea of the saved state and would require writing to `StorageManager` from a command meant only to drop typing. I prefer the single source.

I considered a public property reporting unsaved edits, but it would need its own change notification from every place that touches a path, including a restore that leaves the edited text unchanged while the saved path moves under it. A command condition avoids that, provided `DelegateCommand` is re-queried by WPF as the save command probably already is. The command should be exposed as an `ICommand` property like its neighbours so a button can bind to it; the view still has to add that button, and its label is best settled there. The field comment also needs a sentence, since the copies can now be loaded again during a visit.

A test should pin down four things: the command cannot execute right after navigation, it can after any single one of the three paths is changed, executing it brings all three properties back to the values in `StorageManager`, and a change notification is raised for the path that had been edited. One more case is worth having: after a restore followed by an edit, reverting gives the restored path. None of these should involve a call to `ChangeLocations`, because reverting only reads the saved paths.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Edited copies of the StorageManager paths. They are loaded in NavigateTo and written
         /// back only by Save, so leaving through Back leaves StorageManager's paths as they were.
+        /// RevertChanges loads all three again while the screen stays open.
         /// </summary>
         string bigPackageLocation;
         string smallPackageLocation;
@@ -52,6 +53,7 @@
         private ICommand restoreBigPackageLocationCommand;
         private ICommand restoreSmallPackageLocationCommand;
         private ICommand restoreStorageLocationCommand;
+        private ICommand revertChangesCommand;
         private ICommand saveCommand;
         private ICommand backCommand;
         private ICommand ejectCommand;
@@ -70,6 +72,8 @@
             this.restoreStorageLocationCommand = new DelegateCommand(a => RestoreStorageLocation());
             // Save can execute only while CanSave reports all three paths valid.
             this.saveCommand = new DelegateCommand(a => Save(), a => CanSave());
+            // Revert can execute only while at least one edited path differs from the saved one.
+            this.revertChangesCommand = new DelegateCommand(a => RevertChanges(), a => CanRevertChanges());
             this.backCommand = new DelegateCommand(a => Back());
             // Typed command: its parameter is the path to eject, and CanEject asks StorageManager
             // whether that path can be ejected.
@@ -241,6 +245,15 @@
             get { return this.saveCommand; }
         }
 
+        /// <summary>
+        /// Drops the unsaved edits of all three paths without leaving the screen. Unlike the restore
+        /// commands it changes nothing in StorageManager.
+        /// </summary>
+        public ICommand RevertChangesCommand
+        {
+            get { return this.revertChangesCommand; }
+        }
+
         public ICommand BackCommand
         {
             get { return this.backCommand; }
@@ -297,6 +310,31 @@
         {
             this.storageManager.RestoreStorageLocation();
             this.StorageLocation = this.storageManager.StorageLocation;
+        }
+
+        /// <summary>
+        /// Puts the paths StorageManager holds now back into the edited copies. A restore changes
+        /// StorageManager at once, so reverting after a restore gives the restored path, not the
+        /// one that was saved before it.
+        /// </summary>
+        private void RevertChanges()
+        {
+            // Assigned through the properties, not the fields: the screen stays open, so the bound
+            // controls need PropertyChanged. It is raised only for the paths that really differ.
+            this.BigPackageLocation = this.storageManager.BigPackageLocation;
+            this.SmallPackageLocation = this.storageManager.SmallPackageLocation;
+            this.StorageLocation = this.storageManager.StorageLocation;
+        }
+
+        /// <summary>
+        /// True as soon as one edited path differs from the saved one. The texts are compared
+        /// exactly, so a change of letter case alone counts as an edit too.
+        /// </summary>
+        private bool CanRevertChanges()
+        {
+            return this.bigPackageLocation != this.storageManager.BigPackageLocation
+                || this.smallPackageLocation != this.storageManager.SmallPackageLocation
+                || this.storageLocation != this.storageManager.StorageLocation;
         }
 
         private void Save()
